The failed-level popup does more work than it needs while it sits on screen. It carries empty per-frame callbacks that the engine still calls every frame. Every resource update also rebuilds all three booster slots from scratch: a new count string, the text, the count and plus icons, and the selection marker, even when nothing about that slot changed. Resource updates can come in often while the popup is open, so this churn adds up. Redraw only the slots whose count or selection actually changed, without changing what the player sees.

The view has two kinds of recurring work, and neither depends on anything having changed. First, it declares `Start` and `Update` with empty bodies. Unity registers `Update` by name and calls it once per frame on every enabled instance, so each live popup pays a managed call per frame that does nothing. `Start` only runs once, but it is just as empty and sits with its default template comment, so I drop both together.

Second, `OnResourceUpdateEvent` is raised for every resource change in the game and calls `UpdateBoosters` each time. The listener stays registered for as long as the view is enabled. Resource events are probably frequent: currency, lives and items all change through them. Today `UpdateBoosters` loops over all three slots. For each one it queries `GetCount`, calls `SetActive` on the selection group, assigns `BoosterCounts[i].text` from a fresh `ToString()`, and calls `SetActive` on both the count label and the plus icon. That is three new strings and nine native `SetActive` crossings per event, even when the event was about something unrelated to these three boosters.

The fix is to remember what each slot last showed and skip whatever matches. I add `_shownCounts` and `_shownSelect`, three entries each, lined up with `ITEM_IDS`, plus a `_boostersDrawn` flag. When the flag is false, the next `UpdateBoosters` writes every slot in full. When it is true, a slot's count widgets are touched only if the fresh count differs from `_shownCounts[i]`. The selection group is touched only if `_selectStatus[i]` differs from `_shownSelect[i]`. `boosterCount[i]` is still refreshed on every pass, because `SelectBooster` reads it to decide between toggling and raising `BattleItemViewShowEvent`. That behaviour must see the live inventory, not the last drawn value.

I use an explicit flag rather than a sentinel value in `_shownCounts`. `GetCount` is an external call, and I do not want to rely on it never returning some particular number. `SetupBoosters` clears the flag right after it allocates a new `_selectStatus`, so every `Show` draws everything once. That matters for a second `Show` on the same instance, because the widgets may have been left in any state since the last fail, and a full redraw there costs nothing. `UpdateBoosters` sets the flag at the end of its loop.

`SelectBooster` is the one other place that writes a selection group directly. If it toggled `SelectGroups[index]` without recording the result, `_shownSelect` would fall out of step, and a later event would either skip a needed redraw or repeat an unneeded one. So after flipping `_selectStatus[index]` it also stores the new value in `_shownSelect[index]`, then calls `SetActive` as before. That path runs on a user tap, not on the hot path, so it stays unconditional.

For the count text, even changed slots used to allocate a new string. I add a small static table of count strings indexed by count, up to 100 entries, filled lazily through `GetCountText`. Booster counts are almost always small. A count outside 0 to 99 falls back to `ToString()`, so the text is identical either way. A static table is safe here because the strings for non-negative integers do not depend on which view asks. Negative counts never reach the table, so any culture-dependent minus sign is not cached.

I considered two other routes. One is to unsubscribe from `ResourceUpdateEvent` whenever the popup is hidden, or to check `IsActive()` in the handler. But the listener lifetime is tied to `OnEnable` and `OnDisable` on purpose, and whether the mask is active while the view is enabled depends on the base class's animation. Gating on it could drop a refresh the player should see. The other route is to reuse the rolled config or the ad checks from `SetupExtraBooster` and `CanWatchAd`. Those run once per `Show`, not per event, so they are not where the recurring cost is.

Take an example. Inventory holds 3, 0 and 5 of the three pre-items, nothing is selected, and the popup is drawn. A resource event arrives because the player earned coins. Under the present code that event calls `GetCount` three times, allocates "3", "0" and "5" again, assigns three texts and makes nine `SetActive` calls. Under the new code it calls `GetCount` three times, finds every count and selection equal to what was shown, and touches no widget at all.

Now suppose the player buys one of the second item from the item view, so the next event sees 3, 1 and 5. Present code again rewrites all three slots. New code rewrites only slot 1: it takes "1" from the table (built once), assigns it, shows the count label and hides the plus icon. Slots 0 and 2 and all three selection groups are left alone. The visible end state is the same in both cases.

Selections are preserved in both versions. With slot 0 toggled on by `SelectBooster`, `_selectStatus[0]` and `_shownSelect[0]` are both true. A later event sees no difference and leaves `SelectGroups[0]` as it is, whereas before it re-set it to active. A new `Show` resets `_selectStatus` to all false and clears `_boostersDrawn`, so all three groups are explicitly deactivated, just as before.

A few edge cases stay as they were. A resource event that reaches the view before the first `Show` still indexes a null `_selectStatus`, exactly as now, because the flag being false forces the selection check to read it. The loop is still fixed at three, so the slot lists need the same number of entries as before. The rule that a slot shows either its count or its plus icon, never both, still holds, because both `SetActive` calls are made together whenever a count is written. The comment on `OnResourceUpdateEvent` is updated so it no longer claims a full redraw.

Nothing public changes name or signature. `Show`, `Retry`, `Close` and `SelectBooster` behave as before, so loading the view and clicking Retry or Close work the same.

A test should open the view with known counts and raise a `ResourceUpdateEvent` with unchanged inventory, then check that the labels and icons are unchanged. It should then change one item's count from 0 to 1 and check that only that slot flips from plus icon to count. It should toggle a selection and raise another event to confirm the selection stays. Finally it should call `Show` a second time and confirm every selection group is off and every count is redrawn.

@@ -61,16 +61,28 @@
 	/// ExtraBoosters and _selectStatus.
 	/// </summary>
 	private int[] ITEM_IDS = new int[3] { UserItemManager.preItem1, UserItemManager.preItem2, UserItemManager.preItem3 };
-
-	// Use this for initialization
-	void Start ()
-	{
-	}
-
-	// Update is called once per frame
-	void Update ()
-	{
-	}
+	/// <summary>
+	/// Count last written to each slot's widgets; only meaningful once _boostersDrawn is true.
+	/// </summary>
+	private int[] _shownCounts = new int[3];
+	/// <summary>
+	/// Selection last written to each slot's SelectGroups entry; kept in step by UpdateBoosters and
+	/// SelectBooster.
+	/// </summary>
+	private bool[] _shownSelect = new bool[3];
+	/// <summary>
+	/// False until UpdateBoosters has drawn every slot since the last SetupBoosters, which forces a
+	/// full redraw; afterwards only slots whose count or selection changed are touched.
+	/// </summary>
+	private bool _boostersDrawn;
+	/// <summary>
+	/// Count texts already built, indexed by count, so redraws do not allocate a new string for a
+	/// value seen before.
+	/// </summary>
+	private static readonly string[] COUNT_TEXTS = new string[100];
+
+	// No per-frame work: the view redraws only from Show, input and events, so it declares no
+	// Start or Update for the engine to call.
 
 	private void OnEnable()
 	{
@@ -89,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Redraws counts and plus icons from current inventory while keeping the player's selections.
+	/// Refreshes counts and plus icons from current inventory, touching only slots whose count
+	/// changed, while keeping the player's selections.
 	/// </summary>
 	private void OnResourceUpdateEvent(ResourceUpdateEvent e)
 	{
@@ -334,6 +347,8 @@
 	public void SetupBoosters()
 	{
 		_selectStatus = new bool[3] {false, false, false};
+		// Show redraws every slot once; later resource events only touch slots that changed.
+		_boostersDrawn = false;
 		UpdateBoosters ();
 	}
 
@@ -345,12 +360,43 @@
 	{
 		for (var i = 0; i < 3; ++i)
 		{
-			boosterCount[i] = UserItemManager.Instance.GetCount(ITEM_IDS[i]);
-			SelectGroups [i].SetActive (_selectStatus [i]);
-			BoosterCounts [i].text = boosterCount [i].ToString();
-			BoosterCounts [i].gameObject.SetActive(boosterCount [i] != 0);
-			BoosterPlus [i].gameObject.SetActive (boosterCount [i] == 0);
-		}
+			// Always refreshed, since SelectBooster decides from the live count.
+			var count = UserItemManager.Instance.GetCount(ITEM_IDS[i]);
+			boosterCount[i] = count;
+			if (!_boostersDrawn || _shownSelect [i] != _selectStatus [i])
+			{
+				_shownSelect [i] = _selectStatus [i];
+				SelectGroups [i].SetActive (_selectStatus [i]);
+			}
+			if (_boostersDrawn && _shownCounts [i] == count)
+			{
+				continue;
+			}
+			_shownCounts [i] = count;
+			BoosterCounts [i].text = GetCountText(count);
+			BoosterCounts [i].gameObject.SetActive(count != 0);
+			BoosterPlus [i].gameObject.SetActive (count == 0);
+		}
+		_boostersDrawn = true;
+	}
+
+	/// <summary>
+	/// Returns the display text for a count, reusing a built string for 0-99 and falling back to a
+	/// fresh one outside that range, so the text is the same either way.
+	/// </summary>
+	private static string GetCountText(int count)
+	{
+		if (count < 0 || count >= COUNT_TEXTS.Length)
+		{
+			return count.ToString();
+		}
+		var text = COUNT_TEXTS[count];
+		if (text == null)
+		{
+			text = count.ToString();
+			COUNT_TEXTS[count] = text;
+		}
+		return text;
 	}
 
 	private void SetupExtraBooster()
@@ -413,6 +459,7 @@
 		else
 		{
 			_selectStatus[index] = !_selectStatus[index];
+			_shownSelect[index] = _selectStatus[index];
 			SelectGroups[index].SetActive(_selectStatus[index]);
 		}
 	}
